The CplId, RqrId and TypeId setters each spell out for themselves how their selection event is raised, and each carries its own comment on when that happens, two of them by pointing at another setter. Have that rule stated once, so the three selection events cannot drift apart. Subscribers must see the same events, sender, arguments and order as today.

Each of the three setters ends the same way. It writes the new id to Entity, calls RaisePropertyChanged, calls AddConditionalIsDirty, and then invokes its own event with a null-conditional call, passing this and EventArgs.Empty. Only the event differs. The explanation is copied as well, and not evenly: CplId spells out the sender, the arguments and the order, RqrId says "same order as the queue event", and TypeId says "same order as the other selection events". Anyone reading TypeId has to look elsewhere for the rule, and a change to one copy can easily miss the other two.

I want one private method that takes the event's delegate, does the null check and supplies the sender and arguments. The ordering rule sits in its summary, so each setter is left with a single call naming its event. The events themselves stay public and unchanged. That matters because the add/edit view model for centralised requests subscribes to all three.

The tempting next step is to move AddConditionalIsDirty into the shared method too, since it comes just before the event in all three setters. I decide against it. The delegate is passed as an argument, so it would then be read before the dirty mark instead of after it, and a subscriber that comes or goes during that call would be treated differently. Folding the entity write and the change notice in as well would mean passing lambdas for the assignment and the notification, which is harder to read than the plain statements it replaces. Keeping those three statements in the setter leaves the sequence visible where the id is written.

Take an entity whose CplId is "A" and a setter call with "B". At present the entity holds "B", the notice and dirty mark follow, and the queue handler runs with this view model as sender and EventArgs.Empty. With the shared method the handler receives exactly the same, because the delegate is still read after AddConditionalIsDirty returns. If nobody subscribes to TypeSelectionChanged and TypeId goes from "X" to "Y", the delegate is null: today the null-conditional call skips it, and the shared method skips it in the same way. A handler that sets another of these ids while it runs is also safe, because the method holds no state and a nested call simply completes first.

Nothing else has to change, as the new method is private and no signature moves. A test should pin down, for each of the three ids, that a real change raises its own event once and neither of the others, that the sender is the view model and the arguments are EventArgs.Empty, and that the handler already reads the new id from the property. One more case should set each id with no subscriber attached and expect no exception. The likeliest slip here is passing the wrong event from a setter, and the check on the other two events catches that.

@@ -66,9 +66,7 @@
                     Entity.CplId = value;
                     RaisePropertyChanged(() => CplId);
                     AddConditionalIsDirty();
-                    // Raised last, after the entity, the notice and the dirty mark are updated,
-                    // with this view model as sender and EventArgs.Empty.
-                    QueueSelectionChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseSelectionEvent(QueueSelectionChanged);
                 }
             }
         }
@@ -120,9 +118,7 @@
                     Entity.RqrId = value;
                     RaisePropertyChanged(() => RqrId);
                     AddConditionalIsDirty();
-                    // Same order as the queue event: the new requirement id is already on the
-                    // entity when handlers run.
-                    RequirementSelectionChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseSelectionEvent(RequirementSelectionChanged);
                 }
             }
         }
@@ -194,11 +190,19 @@
                     Entity.TypeId = value;
                     RaisePropertyChanged(() => TypeId);
                     AddConditionalIsDirty();
-                    // Same order as the other selection events, so a handler sees the new type id
-                    // on the entity.
-                    TypeSelectionChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+                    RaiseSelectionEvent(TypeSelectionChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the selection events, if anyone listens, with this view model as sender
+        /// and EventArgs.Empty. A setter calls this last, after the entity, the notice and the
+        /// dirty mark are updated, so a handler already sees the new id on the entity.
+        /// </summary>
+        private void RaiseSelectionEvent(EventHandler selectionChanged)
+        {
+            selectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
